When a project has no sub-projects, the selection screen finishes loading and offers nothing that says so, which leaves a blank list that looks like a failed or unfinished load. The screen should be able to tell when a completed load found none, so it can show a hint.

The view model keeps the rows in `_subProjects`, the selection flag in `_projectsSelected` and the parent's name in `_currentProjectName`. None of these states that a load has completed and found nothing. `LoadProjectsAsync` ends by advancing `pageNumber`, so a successful but empty first page moves the counter from 1 to 2 and gives the page no explicit signal. The user gets an empty area with no explanation.

I want a bindable boolean, `HasNoSubProjects`, built like `CurrentProjectName` with a backing field and `SetProperty`. Binding directly to the count of `SubProjects` is the obvious alternative, but the collection is probably null before the first load and after a failed one, and the page would have to interpret that itself. The setter is private because only the loading code knows the answer.

I set the value just before `pageNumber++`, after the page has been applied to the list. If the service returns 0 children, the present lines leave an empty list and `pageNumber` at 2; with the new line `HasNoSubProjects` also becomes true. With 3 children it stays false. If the request throws, the assignment is never reached, so on a first load the value stays false and an error is not presented as an empty project. Reading `SubProjects.Count` rather than the size of the fetched page matters for later pages: an empty later page must not claim that a list already holding rows is empty.

Existing navigation from `SelectableProjectsListViewModel` passes the same parameter as before and needs no change. `SelectableProjectSubProjectsPage` still has to bind a label to the new property before anyone sees a hint. A test should pin down false before loading, true after an empty first page, false after a page with rows, false after a failing first request, and still false when an empty later page follows a filled one.

@@ -60,6 +60,7 @@
         private ObservableCollection<SelectableData<ProjectMainInfo>> _subProjects;
         private bool _projectsSelected;
         private string _currentProjectName;
+        private bool _hasNoSubProjects;
 
         /// <summary>
         /// Next page to request, starting at 1. It is advanced only after a page has been applied,
@@ -101,6 +102,17 @@
         {
             get => _currentProjectName;
             set => SetProperty(ref _currentProjectName, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a finished load found no sub projects. It stays false
+        /// until a page has been applied, so a pending or failed first load is not reported as
+        /// an empty project.
+        /// </summary>
+        public bool HasNoSubProjects
+        {
+            get => _hasNoSubProjects;
+            private set => SetProperty(ref _hasNoSubProjects, value);
         }
 
         /// <summary>
@@ -233,6 +245,10 @@
                     SubProjects.Add(project);
                 }
             }
+
+            // The whole list is checked, not just this page, so an empty later page does not
+            // report a list that already has rows as empty.
+            HasNoSubProjects = SubProjects.Count == 0;
 
             pageNumber++;
         }
